The server configuration exposes a byte total and a request total that are documented as running since the server started, yet both are fixed at zero and nothing can ever move them, so any status output built on them is meaningless. Make them real. Request handling code needs a way to report each handled request with the bytes sent for it, safely from several threads at once; a request that sent nothing still counts as a request. A server restarted within the same process also needs a way to begin again from zero with a fresh start time. Both totals stay readable, and not assignable from outside, under their present names.

BytesSent and RequestCnt are both declared as public static readonly long fields with the value 0. Their comments say they keep track of bytes and requests since the server was started, but a static readonly field can only be assigned while the type initialises, so no code can advance them afterwards. The comments promise a running total, and the declarations rule one out. Whatever the server does, a reader gets 0 from both.

The smallest answer would be to drop readonly and let callers increment the fields. I don't want that. A web server probably handles requests on more than one thread, and an increment on a shared field is a read followed by a write, so two threads can lose a count between them. It would also let any code assign any value to the totals. I keep the public names as get-only properties over private fields and put the only ways to change them in this class.

Recording goes through one method, RecordRequest, which takes the bytes sent for one request. One call per request keeps the two totals in step in ordinary use, where separate methods for the count and the bytes would make it easy to call one and forget the other. It uses Interlocked.Increment for the request count and Interlocked.Add for the bytes, so the file needs System.Threading. The getters use Interlocked.Read because a plain read of a long is not guaranteed to be atomic in a 32-bit process.

A lock around both counters would also work and would give a consistent pair to anyone reading the two together. I don't think that is worth making request threads queue for. With the interlocked calls, a reader may catch a moment when a request is already counted and its bytes are not yet added. For a status figure that is harmless, and the next read corrects it.

Concretely, take one request that sends 512 bytes and then one that sends nothing. Today there is no way to report either, and both totals read 0. With the new method, RecordRequest(512) followed by RecordRequest(0) leaves RequestCnt at 2 and BytesSent at 512. A negative argument, such as a -1 that some send routine might use for failure, must not pull the byte total down, so only positive values are added and the request is still counted. I prefer that to throwing, since bookkeeping should not be what breaks a response.

The words "since the server was started" need some care too. The state is static, so it lives as long as the process, while a server could be stopped and started again inside it. ResetStatistics covers that: it sets both totals to zero and assigns StartTime the current local time, using the same expression that initialises it. Resetting only the counters would leave any rate worked out from StartTime wrong. A request recorded during a reset may land partly on each side of it, which I accept and which the caller avoids by resetting before it begins to listen. The comments on both totals and on StartTime have to mention the reset, or they would become inaccurate.

For existing code, reading BytesSent or RequestCnt compiles as before, because a readonly field could not be assigned or passed by ref from outside anyway. Turning a field into a property does change the binary contract, so anything compiled against the old assembly must be rebuilt. Until something calls RecordRequest the totals stay at 0, which is what readers get now. The request handling code still has to make that call, and the right spot for it needs to be checked there.

A test should pin down the 512 and 0 sequence, a negative size that raises only the request count, and a reset that returns both totals to 0 and leaves StartTime no earlier than it was. One more case should record from several threads in parallel and compare both totals with the exact expected sums, since that is where a plain increment would fail. The state is static, so each test should call ResetStatistics first and not run alongside others that record.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace RENMENO.Web.Server
 {
@@ -9,17 +10,23 @@
     public class WebServerConfiguration
     {
         /// <summary>
-        ///   Keeps track of the number of bytes sent since the server was started.
+        ///   Keeps track of the number of bytes sent since the server was started or the statistics were last reset.
         /// </summary>
-        public static readonly long BytesSent = 0;
+        public static long BytesSent
+        {
+            get { return Interlocked.Read(ref bytesSent); }
+        }
 
         /// <summary>
-        ///   Keeps track of the number of request since the server was started.
+        ///   Keeps track of the number of request since the server was started or the statistics were last reset.
         /// </summary>
-        public static readonly long RequestCnt = 0;
+        public static long RequestCnt
+        {
+            get { return Interlocked.Read(ref requestCnt); }
+        }
 
         /// <summary>
-        ///   Initialise the Start time with the local time
+        ///   Initialise the Start time with the local time; ResetStatistics sets it again
         /// </summary>
         public static DateTime StartTime = DateTime.Now.ToLocalTime();
 
@@ -27,6 +34,8 @@
         private static string homePage;
         private static string hostIP;
         private static int port;
+        private static long bytesSent;
+        private static long requestCnt;
 
         static WebServerConfiguration()
         {
@@ -81,6 +90,27 @@
 
                 return pathTokens[pathTokens.Length - 1];
             }
+        }
+
+        /// <summary>
+        ///   Adds one handled request to the statistics. Can be called from several threads at once.
+        /// </summary>
+        /// <param name="bytes"> Number of bytes sent for the request; only positive values are added </param>
+        public static void RecordRequest(long bytes)
+        {
+            Interlocked.Increment(ref requestCnt);
+            if (bytes > 0) Interlocked.Add(ref bytesSent, bytes);
+        }
+
+        /// <summary>
+        ///   Sets both counters back to zero and the Start time to the current local time.
+        ///   To be called before the server starts listening again.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            Interlocked.Exchange(ref requestCnt, 0);
+            Interlocked.Exchange(ref bytesSent, 0);
+            StartTime = DateTime.Now.ToLocalTime();
         }
 
         /// <summary>
